The NF-e editing screen does not always match the status of the note it shows. The emitter, recipient and carrier search panels stay open after a note leaves an editable status, and the header information panel stays hidden once a draft has hidden it. A status code the screen does not know keeps the previous note state's commands and data entry. What is shown should depend only on the current status: search panels only while the note can be edited, header information for everything but status 1, and unknown codes read-only like a cancelled or denied note.

CarregaStatusModelo55 is meant to rebuild the visible command set on every call, so that it can run again whenever the status changes. Its own summary admits that this holds for the buttons only. gridInfoCab is set by status 1 alone, and the three search grids are set by statuses 1 and 5 alone. Under any other status those four controls keep whatever the last call, or the initial layout, left on them.

The cause is simply where the assignments sit. In the status 1 branch gridInfoCab is tacked onto the end of the report-link chain and collapsed, and nothing in this method ever makes it visible again. The search grids are made Visible in the branches for 1 and 5, and no branch collapses them. These are one-way switches: the method can open the search grids and close the header grid, but it cannot do the reverse.

The second gap is the switch itself, which has no default. For a code it does not list, the buttons and the AtivaDesativa call are skipped entirely. If the screen was last set up for status 1, an unlisted code leaves Salvar, Autorizar and open data entry in place. That is the worst state to fall back on, because the screen offers editing commands for a note whose situation it does not understand.

A concrete run shows the first problem. Take a note at status 1 that then moves to 100, with the method called each time. Under the present lines the first call collapses gridInfoCab and shows gridBuscaEmitente, gridBuscaDestinatario and gridBuscaTransportadora; the second call touches none of the four, so an authorized note still has three search grids open and no header grid. With the new lines the second call collapses the search grids and makes gridInfoCab Visible.

For the second problem, take an invented code such as 999 arriving after status 1. Today the switch matches nothing, so the status 1 commands stay and data entry stays on; only chkAutoSave and the two grids decided after the switch are refreshed. With the new lines 999 lands in the same branch as 150 and 200: export, print and receipt remain, AtivaDesativa receives false, the search grids collapse, and the cancellation grid also stays collapsed because 999 is not 150.

One way to cure the panels is to repeat a collapsing chain for the search grids in each closed branch, and a line for gridInfoCab in all but the first. That matches the habit of the file, but it is the very arrangement that let these controls slip through: every branch has to remember them. The method already has a better pattern in the steps after the switch, where the transmissions and cancellation grids are decided for every status with both outcomes written out. I move the four controls there.

For the search grids I use one condition, status equal to 1 or 5, held in a local named notaEditavel. Those are the statuses that show the grids today, so nothing changes for a draft or a rejected note. The condition has to agree with the branches that pass true to AtivaDesativa, and a future editable status would need both, so the comment beside it says so. Deriving the flag from a button's visibility would avoid the repetition, but it would tie one control's state to another's in a way that is hard to follow.

gridInfoCab gets an if and else in the same shape as the cancellation grid: Collapsed at 1, Visible otherwise. Status 5 deserves a thought, because today it leaves the grid alone, so a note that goes from 1 to 5 keeps it hidden while one opened directly at 5 shows whatever the layout starts with. The same status giving two different screens is the defect itself. I choose Visible there, since only status 1 asks for the grid to be hidden. That the layout starts with the grid visible is probable, but it still has to be checked in the markup.

For unlisted codes I need a safe command set, and the file already has one. The comment on status 150 states that it sets exactly the same buttons and data-entry flag as 200, with only export, print and receipt left. That is what I want for a code we cannot interpret: the document can still be read and taken out, and nothing can alter or transmit it. Offering Consultar as well is tempting, but it would be a guess about what such a status allows.

Adding default to the status 200 label alone would work with very little text. It would also leave two identical bodies, one serving a known code and the other serving a known code plus everything unknown, and they could drift apart without anyone noticing. I prefer a single closed-note branch carrying case 150, case 200 and default together. Codes 150 and 200 come out as before as far as the buttons go, and the cancellation grid still tells them apart after the switch.

Order matters a little. The search grids are currently made Visible before AtivaDesativa runs over the LayoutRoot children, and now they are set after it. As far as its name and its boolean argument suggest, that helper only enables or disables inputs, so the later assignment should make no difference; whether it looks at Visibility while walking the children is worth a quick check. Running after the switch also gives these steps the last word, which is what I want.

The other risk is the default branch meeting a note that is legitimately being created. The editing control is opened for new notes as well as for existing ones looked up by id or access key, and the mode can be a modification or a correction letter. A new note probably gets status 1 before this method is called, but I need to confirm that none arrives with an unset status of 0, because 0 would now be read-only where it used to keep the initial layout. If one did, the right answer would be to assign the status properly and not to loosen the fallback.

Several comments become false and have to change along with the code: the file header that speaks of two steps after the switch, the summary that lists the exceptions, the remark that there is no default, the status 5 note about gridInfoCab keeping its previous visibility, and the note comparing 150 with 200. The method's signature and access stay as they are, so the call from the other part of NFeMediator needs nothing.

A test should drive the method through sequences and not single statuses, since a single call can hide the leftovers. I would pin 1 then 100, expecting the search grids Collapsed and gridInfoCab Visible; 100 then 1, expecting the reverse; and 1 then 5, expecting the search grids still Visible and the header grid back. For 1 then 999 I would check that Salvar and Autorizar are Collapsed, Exportar is Visible and data entry is off. Last, 150 and 200 should give equal buttons, with gridCancelamento Visible only for 150.

@@ -4,9 +4,10 @@
  * CarregaStatusModelo55 in this part of NFeMediator does all of it, with no return value and no
  * state of its own: it reads NfeCurrent and writes only to controls reached through
  * _userControlNFE. A switch on idStatusNFE sets the Visibility of a fixed group of hyperlink
- * buttons and search grids for each known status. Each branch then passes true or false to
- * ManipulaEntradaDados.AtivaDesativa for the LayoutRoot children. After the switch, two steps that
- * run for every status decide whether the transmissions grid and the cancellation grid appear.
+ * buttons, and codes it does not name get the read-only set of a closed note. Each branch then
+ * passes true or false to ManipulaEntradaDados.AtivaDesativa for the LayoutRoot children. After
+ * the switch, steps that run for every status decide whether the search grids, the header
+ * information grid, the transmissions grid and the cancellation grid appear.
  * Both NfeCurrent and _userControlNFE must already be assigned before the call, because the switch
  * and the steps after it read them directly.
  */
@@ -30,9 +31,8 @@
         /// <summary>
         /// Rebuilds the visible command set from scratch on each call, so it can run again whenever
         /// the status changes. Each branch rewrites the same buttons, so the previous status leaves
-        /// no trace on them. The exceptions are controls that only some branches touch, such as
-        /// gridInfoCab, which only status 1 sets, and the search grids, which only statuses 1 and 5
-        /// set; under other statuses these keep whatever value they had before.
+        /// no trace on them. Panels that depend on the status but not on a single branch, such as
+        /// gridInfoCab and the search grids, are set after the switch for every status.
         /// </summary>
         private void CarregaStatusModelo55()
         {
@@ -44,10 +44,9 @@
                 _userControlNFE.chkAutoSave.Visibility = Visibility.Collapsed;
             }
 
-            // Has no default branch. For a status code not listed below, none of the buttons or
-            // AtivaDesativa are touched; only the auto-save checkbox above and the transmission
-            // and cancellation grids after the switch change. Collapsed, unlike Hidden in WPF,
-            // also frees the layout space the control used.
+            // A status code not listed below falls into the default label of the last branch and
+            // gets a read-only screen, so it never inherits the commands of the previous status.
+            // Collapsed, unlike Hidden in WPF, also frees the layout space the control used.
             switch (NfeCurrent.idStatusNFE)
             {
                 // Status 1 is the most open state together with status 5: items, volumes and
@@ -70,15 +69,7 @@
                     _userControlNFE.hyperlinkButtonEtiquetas.Visibility
                         = _userControlNFE.hyperlinkButtonCustoVenda.Visibility
                         = _userControlNFE.hyperlinkButtonImprimirProdutos.Visibility
-                        = _userControlNFE.gridInfoCab.Visibility = Visibility.Collapsed;
-
-                    // Shows the emitter, recipient and carrier search grids. Only statuses 1 and 5
-                    // set these grids, so after any other status they keep the visibility left by
-                    // the last call.
-                    _userControlNFE.gridBuscaEmitente.Visibility =
-                        _userControlNFE.gridBuscaDestinatario.Visibility =
-                        _userControlNFE.gridBuscaTransportadora.Visibility =
-                           Visibility.Visible;
+                        = Visibility.Collapsed;
 
                     // Sign and Consultar stay collapsed in status 1 while Autorizar, Salvar,
                     // Validar and certificate selection are shown. This combination is repeated in
@@ -128,8 +119,8 @@
 
                     break;
                 // Apart from showing Consultar, this branch sets the same buttons to the same
-                // values as status 1. It leaves auto-save collapsed and does not touch
-                // gridInfoCab, which therefore keeps its previous visibility.
+                // values as status 1. It leaves auto-save collapsed, and gridInfoCab is shown
+                // for it after the switch.
                 case 5: //Reprovada
 
                     //Itens
@@ -142,11 +133,6 @@
                         = _userControlNFE.hyperlinkButtonCustoVenda.Visibility
                         = _userControlNFE.hyperlinkButtonImprimirProdutos.Visibility
                         = Visibility.Collapsed;
-
-                    _userControlNFE.gridBuscaEmitente.Visibility =
-                        _userControlNFE.gridBuscaDestinatario.Visibility =
-                        _userControlNFE.gridBuscaTransportadora.Visibility =
-                         Visibility.Visible;
 
                     _userControlNFE.hyperlinkButtonAssinar.Visibility = Visibility.Collapsed;
                     _userControlNFE.hyperlinkButtonAutorizar.Visibility = Visibility.Visible;
@@ -427,10 +413,13 @@
 
                     break;
 
-                // Status 150 sets exactly the same buttons and data-entry flag as status 200: only
-                // export, print and receipt remain. The two statuses differ only in the
-                // cancellation grid handled after the switch.
+                // Closed notes: only export, print and receipt remain. Statuses 150 and 200 differ
+                // only in the cancellation grid handled after the switch. Codes the switch does
+                // not name also come here, because nothing that edits or transmits the note is
+                // safe to offer for them.
                 case 150://Cancelada
+                case 200://Denegada
+                default:
 
                     //Itens
                     _userControlNFE.hyperlinkButtonNovoItem.Visibility = Visibility.Collapsed;
@@ -473,60 +462,32 @@
                         = _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility
                        = Visibility.Collapsed;
 
-                    // Data entry remains disabled for status 150.
+                    // Data entry is disabled for cancelled, denied and unlisted codes alike.
                     ManipulaEntradaDados.AtivaDesativa(_userControlNFE.LayoutRoot.Children, false);
 
                     break;
-                // Same command set as status 150, but the cancellation grid stays collapsed after
-                // the switch because that test matches 150 only.
-                case 200://Denegada
-                         //Itens
-                    _userControlNFE.hyperlinkButtonNovoItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonRemoveEditItem.Visibility = Visibility.Collapsed;
-                    _userControlNFE.buscaNaturezaOperacaoNFeAutoComplete1.IsEnabled = false;
-
-                    //Relatório
-                    _userControlNFE.hyperlinkButtonEtiquetas.Visibility
-                        = _userControlNFE.hyperlinkButtonCustoVenda.Visibility
-                        = _userControlNFE.hyperlinkButtonImprimirProdutos.Visibility
-                        = Visibility.Collapsed;
-
-                    _userControlNFE.hyperlinkButtonAssinar.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAutorizar.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonConsultar.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonExportar.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonImprimir.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonImprimirRecibo.Visibility = Visibility.Visible;
-                    _userControlNFE.hyperlinkButtonSalvar.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonTransferir.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonValidar.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonCancelarNota.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonModificar.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonSelecaoCertificado.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonCartaCorrecaoNota.Visibility = Visibility.Collapsed;
-                    _userControlNFE.hyperlinkButtonAddItem.Visibility
-                        = _userControlNFE.hyperlinkButtonEditItem.Visibility
-                        = _userControlNFE.hyperlinkButtonRemoveItem.Visibility
-                        = _userControlNFE.hyperlinkButtonAplicarCFOP.Visibility
-                        = _userControlNFE.hyperlinkButtonRemoverICMSInter.Visibility
-                        = _userControlNFE.HyperlinkImportItem.Visibility
-                        = _userControlNFE.hyperlinkButtonAtualziarBaseCalculo.Visibility
-                        = _userControlNFE.hyperlinkButtonAddVolume.Visibility
-                        = _userControlNFE.hyperlinkButtonEditVolume.Visibility
-                        = _userControlNFE.hyperlinkButtonRemoveVolume.Visibility
-                        = _userControlNFE.hyperlinkButtonAddDuplicataSerie.Visibility
-                        = _userControlNFE.hyperlinkButtonAddDuplicata.Visibility
-                        = _userControlNFE.hyperlinkButtonEditDuplicata.Visibility
-                        = _userControlNFE.hyperlinkButtonRemoveDuplicata.Visibility
-                       = Visibility.Collapsed;
-
-                    // Data entry remains disabled for status 200, the last listed branch.
-                    ManipulaEntradaDados.AtivaDesativa(_userControlNFE.LayoutRoot.Children, false);
-
-                    break;
-            }
-
-            // Runs for every status, including codes the switch does not list. The transmissions
+            }
+
+            // The search grids serve data entry, so they are shown only for the two statuses whose
+            // branches pass true to AtivaDesativa. A new editable status must be added here too.
+            bool notaEditavel = NfeCurrent.idStatusNFE == 1 || NfeCurrent.idStatusNFE == 5;
+            _userControlNFE.gridBuscaEmitente.Visibility
+                = _userControlNFE.gridBuscaDestinatario.Visibility
+                = _userControlNFE.gridBuscaTransportadora.Visibility
+                = notaEditavel ? Visibility.Visible : Visibility.Collapsed;
+
+            // The header information grid is hidden only while the status is 1 and comes back as
+            // soon as the note leaves it.
+            if (NfeCurrent.idStatusNFE == 1)
+            {
+                _userControlNFE.gridInfoCab.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _userControlNFE.gridInfoCab.Visibility = Visibility.Visible;
+            }
+
+            // Runs for every status, including codes that reach the default label. The transmissions
             // grid appears as soon as the TransmiteNFE collection holds at least one entry; with
             // zero entries it is collapsed, whatever the status.
             if (NfeCurrent.TransmiteNFE.Count > 0)
